The controller's async calls cannot tell a caller whether the earbuds answered. Each one sends a command, sleeps a fixed 100 or 200 ms and returns. When it returns, the reply may not have arrived yet, and the device state it should update may still be stale. After reading status, settings, firmware version or an EQ mode, the UI has no reliable way to know the data is fresh or that a write was accepted. The timed calls should wait for the device's reply within a bounded time and report whether it came. Command spacing and the behaviour when disconnected should stay as they are.

Today every async method in the controller ends the same way: build the bytes with CommandSerializer, hand them to SendData, then `await Task.Delay(100)`, or 200 for CheckConnection. The header comment says so: sending is fire-and-forget, and the delay only spaces commands out. Replies take a separate path through ParseReceivedData, which updates the shared device object. Nothing links a reply to the call that caused it. A caller that awaits ReadStatus and then reads CurEqIndex or AncValue only sees fresh values if the reply beat the 100 ms timer. A caller that awaits WriteSettings or SaveChanges cannot tell whether the device acknowledged anything. ReadEqMode sends one ReadNode per node, and its doc comment admits node values change only when replies reach ParseReceivedData, at some unknown later time.

The fix is to pair each timed send with the reply that carries the same command ID. ParseReceivedData already gets that ID from `CommandSerializer.GetReceivedCommand(data)` and switches on `(Command)cpr.command`. So I can keep a small table of pending replies keyed by Command. A send registers a TaskCompletionSource<bool> before the bytes go out, and the parser completes it. I register before calling SendData so a very fast reply cannot slip past. The table is touched from two threads: the awaiting caller, and whatever thread delivers Bluetooth data to ParseReceivedData (probably not the UI thread). So every access goes through a lock object, and the completion source uses TaskCreationOptions.RunContinuationsAsynchronously so the waiting caller never resumes inline on the receiving thread.

Where the completion happens matters. If I completed the pending reply at the top of ParseReceivedData, a caller could resume before the switch had stored the status or node values, which defeats the purpose. So the completion goes after the switch. There is one obstacle: the ReadNode case leaves the whole method with `return;` when the mode index is beyond EqModeList. That early exit would skip the completion and leave the caller waiting for the timeout. Inside a switch section, `break` exits the switch. Replacing that `return` with `break` keeps the effect for the data, since the dropped reply still touches nothing, and lets control reach the completion call. There is nothing else after the switch today, so no other behaviour moves.

The timing rule is the most delicate part. I keep the existing 100 or 200 ms as a minimum spacing, because the comment says the delays exist to space commands out. Returning early when a reply is quick could flood the device. On top of that, while `App.bluetooth.IsDeviceConnected()` is true, the call also waits until the reply arrives or a reply timeout has passed, both measured from the send. When not connected, the timeout collapses to the spacing delay, so a disconnected phone sees exactly today's timing and simply gets false. The shared helper therefore starts the spacing delay and the timeout right after SendData, awaits `Task.WhenAny` of the reply and the timeout, then awaits the spacing. It reports `reply.Task.IsCompleted`.

I considered keeping the fixed delay as the only bound and merely checking afterwards whether the reply had come. That keeps timing identical even when connected. But any reply slower than 100 ms would be reported as missing, and the stale-state problem would remain for slow replies. The other option was to drop the spacing and return as soon as the reply arrives. That changes how fast commands hit the device, which the existing comment treats as deliberate. Minimum spacing plus a bounded reply wait is the only choice that fixes staleness without touching the pacing.

Some examples, assuming a connected device. Suppose ReadStatus gets its reply 30 ms after the send. Today the call returns at 100 ms, and the caller happens to see fresh state but has no way to know it. With the new code it still returns at about 100 ms, now with true, and the status has already been applied by the time it resumes. Suppose instead the reply lands at 250 ms. Today the call returns at 100 ms with stale CurEnvMode, AncValue and AmpValue, and they change under the caller later. With the new code it returns at about 250 ms with true and fresh values. If no reply ever comes, the old call returns at 100 ms and the new one at the 500 ms timeout with false. Disconnected, both return at 100 ms, and the new one says false.

The public signatures change from Task to Task<bool>: ReadStatus, WriteStatus, CheckConnection, SaveChanges, ReadSettings, ReadFirmwareVersion, WriteSettings, FactoryReset, ReadEqMode and WriteEqMode. This is source-compatible for anyone who awaits them as statements or discards the task, because Task<bool> is a Task. FactoryReset's own `await App.deviceController.WriteStatus();` keeps compiling and ignores the result. I give the timeout a public static readonly field, like NodePrefix, so the value lives in one place and the UI can read it if it wants to show a spinner for that long.

ReadEqMode and WriteEqMode loop over MAX_EQ_NODE_COUNT nodes. Each node goes through the same helper with Command.ReadNode or Command.WriteNode, and each method returns true only if every node was answered. For ReadEqMode a true result now means ParseReceivedData has stored every node before the method returns, so its doc comment has to change. One honest limit goes into that comment. Replies are matched by command ID alone, not by mode and node, so a ReadNode reply for node i that arrives after its timeout can complete the wait for node i+1. The data still lands in the right node, because ParseReceivedData takes mode and node from the reply body. Only the bookkeeping of which request was answered can be off by one in that case.

Concurrency on one command ID is similar. If two ReadStatus calls overlap, the second registration replaces the first in the table. The next reply completes the second, and the first runs into its timeout. When a wait ends, the cleanup in `finally` removes the entry only if it is still the same completion source, so a finishing older call cannot unregister a newer one. The completion routine removes the entry under the lock and calls TrySetResult outside it, which avoids running anything while holding the lock.

A reply whose body is shorter than the case's minlength still counts as answered. The device did reply, even though the parser skipped the data. I accept that because the call is about whether the device responded. The caller can still inspect the fields. Replies that no call waits for, such as those from SelectMode and GetRealEqIndex, find no entry and change nothing; WriteNode keeps calling SendData directly too, though its reply can complete a pending WriteEqMode wait. Those three stay fire-and-forget, and the header comment will say so.

ParseReceivedData keeps its role for direct use. App wires Bluetooth data straight into it, and the tests call it with hand-built replies on a controller that never sent anything. For them the completion lookup finds an empty table and returns, so node, status, settings and firmware handling behave exactly as before. That includes the out-of-range mode reply, which still leaves the lists alone. CheckConnection still raises ReceivedCheckConnectionData inside the switch, and that now happens before the awaiting CheckConnection resumes.

Other comments that become false get fixed with the code: the file header about fire-and-forget, ReadEqMode's doc, the note in ParseReceivedData about dropped replies, and FactoryReset's doc, which spoke of waiting out the write's delay and now waits for the status write to finish. The only new import is System.Collections.Generic for the Dictionary. TaskCompletionSource, TaskCreationOptions and Task.WhenAny come from the System.Threading.Tasks namespace already imported.

Tests should pin down three things. Feeding replies to ParseReceivedData with no pending request gives the same device state as today. A ReadNode reply for a mode past the list still leaves every node untouched now that the early exit is a break. And with a stub transport, a call whose reply is fed in before the timeout returns true with the state already applied, while one with no reply returns false after roughly the timeout. The last needs App.bluetooth to be replaceable, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Converts between the app's device model (EQ modes with float gain and Q, ANC and amplifier
  * levels from 0 to 1, boolean settings) and the byte commands built by CommandSerializer, sending
- * them through App.bluetooth. Sending is fire-and-forget: the async methods only wait a fixed 100
- * or 200 ms after a send to space commands out. Replies come back separately through
- * ParseReceivedData, which updates the same device object or raises ReceivedCheckConnectionData.
+ * them through App.bluetooth. The async methods still space commands out by a fixed 100 or 200 ms
+ * after a send, and while connected they also wait up to ReplyTimeoutMs for the device's reply
+ * carrying the same command ID, returning whether it arrived; SelectMode, WriteNode and
+ * GetRealEqIndex stay fire-and-forget. Replies are handled by ParseReceivedData, which updates the
+ * same device object or raises ReceivedCheckConnectionData before releasing the waiting call.
  * The device property must be set before any call, and custom EQ nodes are mirrored into
  * Preferences under NodePrefix keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -22,6 +25,16 @@
 
 		public event EventHandler ReceivedStatusData;
 		public event EventHandler ReceivedCheckConnectionData;
+
+		/// <summary>
+		/// How long after a send, while connected, a call waits for the reply before giving up.
+		/// </summary>
+		public static readonly int ReplyTimeoutMs = 500;
+
+		// Calls waiting for a reply, by command ID. Completed from ParseReceivedData on the
+		// receiving thread, so every access holds pendingLock.
+		readonly object pendingLock = new object();
+		readonly Dictionary<Command, TaskCompletionSource<bool>> pendingReplies = new Dictionary<Command, TaskCompletionSource<bool>>();
 
 		public DeviceController()
 		{
@@ -97,32 +110,38 @@
 		}
 
 		/// <summary>
-		/// Sends a ReadNode request for each of the first MAX_EQ_NODE_COUNT nodes, 100 ms apart;
-		/// node values change only when the replies reach ParseReceivedData. listNodes must hold at
-		/// least that many entries.
-		/// </summary>
-		public async Task ReadEqMode(int modeIndex)
+		/// Sends a ReadNode request for each of the first MAX_EQ_NODE_COUNT nodes, at least 100 ms
+		/// apart, waiting for each reply; returns true only if every request was answered, in which
+		/// case ParseReceivedData has already stored the node values. Replies are matched by command
+		/// ID only, so a late reply can stand in for the next node's. listNodes must hold at least
+		/// that many entries.
+		/// </summary>
+		public async Task<bool> ReadEqMode(int modeIndex)
 		{
 			EqMode mode = this.device.EqModeList[modeIndex];
+			bool allAnswered = true;
 			for (int i = 0; i < MyDevice.MAX_EQ_NODE_COUNT; ++i)
 			{
 				Node node = mode.listNodes[i];
 				byte[] data = CommandSerializer.ReadNode(mode.id, node.id);
-				SendData(data);
-				await Task.Delay(100);
-			}
-		}
-
-		public async Task WriteEqMode(int modeIndex)
+				if (!await SendAndAwaitReply(data, Command.ReadNode, 100))
+					allAnswered = false;
+			}
+			return allAnswered;
+		}
+
+		public async Task<bool> WriteEqMode(int modeIndex)
 		{
 			EqMode mode = this.device.EqModeList[modeIndex];
+			bool allAnswered = true;
 			for (int i = 0; i < MyDevice.MAX_EQ_NODE_COUNT; ++i)
 			{
 				Node node = mode.listNodes[i];
 				byte[] data = CommandSerializer.WriteNode(mode.id, node.id, node.freq, GainToDevice(node.gain), QToDevice(node.q));
-				SendData(data);
-				await Task.Delay(100);
-			}
+				if (!await SendAndAwaitReply(data, Command.WriteNode, 100))
+					allAnswered = false;
+			}
+			return allAnswered;
 		}
 
 		/// <summary>
@@ -166,14 +185,13 @@
 			return 1.0f - amp / 7.0f;
 		}
 
-		public async Task ReadStatus()
+		public async Task<bool> ReadStatus()
 		{
 			byte[] data = CommandSerializer.ReadStatus();
-			SendData(data);
-			await Task.Delay(100);
-		}
-
-		public async Task WriteStatus()
+			return await SendAndAwaitReply(data, Command.ReadStatus, 100);
+		}
+
+		public async Task<bool> WriteStatus()
 		{
 			int devEnv = (int)this.device.CurEnvMode;
 			int devAnc = AncToDevice(this.device.AncValue);
@@ -181,36 +199,31 @@
 
 			// Left and right receive the same ANC and amplifier values.
 			byte[] data = CommandSerializer.WriteStatus(devEnv, devAnc, devAnc, devAmp, devAmp);
-			SendData(data);
-			await Task.Delay(100);
-		}
-
-		public async Task CheckConnection()
+			return await SendAndAwaitReply(data, Command.WriteStatus, 100);
+		}
+
+		public async Task<bool> CheckConnection()
 		{
 			byte[] data = CommandSerializer.CheckConnection();
-			SendData(data);
-			await Task.Delay(200);
-		}
-
-		public async Task SaveChanges()
+			return await SendAndAwaitReply(data, Command.CheckConnection, 200);
+		}
+
+		public async Task<bool> SaveChanges()
 		{
 			byte[] data = CommandSerializer.SaveChanges();
-			SendData(data);
-			await Task.Delay(100);
-		}
-
-		public async Task ReadSettings()
+			return await SendAndAwaitReply(data, Command.SaveChanges, 100);
+		}
+
+		public async Task<bool> ReadSettings()
 		{
 			byte[] data = CommandSerializer.ReadSettings();
-			SendData(data);
-			await Task.Delay(100);
-		}
-
-		public async Task ReadFirmwareVersion()
+			return await SendAndAwaitReply(data, Command.ReadSettings, 100);
+		}
+
+		public async Task<bool> ReadFirmwareVersion()
 		{
 			byte[] data = CommandSerializer.ReadFirmwareVersion();
-			SendData(data);
-			await Task.Delay(100);
+			return await SendAndAwaitReply(data, Command.ReadFirmwareVersion, 100);
 		}
 
 		static byte SettingToDevice(bool setting)
@@ -218,22 +231,22 @@
 			return setting ? (byte)1 : (byte)0 ;
 		}
 
-		public async Task WriteSettings()
+		public async Task<bool> WriteSettings()
 		{
 			byte[] data = CommandSerializer.WriteSettings(SettingToDevice(this.device.Settings.lightSensor),
 			                                              SettingToDevice(this.device.Settings.touch),
 			                                              SettingToDevice(this.device.Settings.autoShutdown),
 			                                              SettingToDevice(this.device.Settings.alwaysOn));
-			SendData(data);
-			await Task.Delay(100);
-		}
-
-		/// <summary>
-		/// For the AW83 product, the env mode is first set to AncMax and written, waiting out that
-		/// write's delay, before the reset is sent; this path uses the app-wide App.device and
-		/// App.deviceController rather than this instance's device.
-		/// </summary>
-		public async Task FactoryReset()
+			return await SendAndAwaitReply(data, Command.WriteSettings, 100);
+		}
+
+		/// <summary>
+		/// For the AW83 product, the env mode is first set to AncMax and written, waiting for that
+		/// write to finish, before the reset is sent; this path uses the app-wide App.device and
+		/// App.deviceController rather than this instance's device. Returns whether the reset was
+		/// answered.
+		/// </summary>
+		public async Task<bool> FactoryReset()
 		{
 		    if(App.device.curProduct == Product.AW83)
             {
@@ -242,13 +255,56 @@
 			}
 
 			byte[] data = CommandSerializer.FactoryReset();
-			SendData(data);
-			await Task.Delay(100);
+			return await SendAndAwaitReply(data, Command.FactoryReset, 100);
 		}
 
 		void SendData(byte[] data)
 		{
 			App.bluetooth.SendDataToDevice(data);
+		}
+
+		/// <summary>
+		/// Sends a command, then waits at least spacingMs and, while connected, until the reply with
+		/// the same command ID arrives or ReplyTimeoutMs has passed since the send. Returns whether
+		/// the reply arrived; when not connected this is false after spacingMs.
+		/// </summary>
+		async Task<bool> SendAndAwaitReply(byte[] data, Command command, int spacingMs)
+		{
+			TaskCompletionSource<bool> reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			lock (pendingLock)
+			{
+				pendingReplies[command] = reply;
+			}
+			try
+			{
+				SendData(data);
+				Task spacing = Task.Delay(spacingMs);
+				Task timeout = Task.Delay(App.bluetooth.IsDeviceConnected() ? ReplyTimeoutMs : spacingMs);
+				await Task.WhenAny(reply.Task, timeout);
+				await spacing;
+				return reply.Task.IsCompleted;
+			}
+			finally
+			{
+				lock (pendingLock)
+				{
+					TaskCompletionSource<bool> current;
+					if (pendingReplies.TryGetValue(command, out current) && current == reply)
+						pendingReplies.Remove(command);
+				}
+			}
+		}
+
+		void CompletePendingReply(Command command)
+		{
+			TaskCompletionSource<bool> reply;
+			lock (pendingLock)
+			{
+				if (!pendingReplies.TryGetValue(command, out reply))
+					return;
+				pendingReplies.Remove(command);
+			}
+			reply.TrySetResult(true);
 		}
 
 		public void ParseReceivedData(byte[] data)
@@ -269,9 +325,10 @@
 						{
 							NodeData nodeData = CommandSerializer.ParseNodeData(data, cpr.offset + 2);
 							int index = ModeIndexFromDevice(nodeData.modeId >> 4);
-							// Replies for modes beyond this device's list are dropped.
+							// Replies for modes beyond this device's list are dropped, but still
+							// count as answered below.
 							if (index >= this.device.EqModeList.Count)
-								return;
+								break;
 							int nodeIndex = NodeIndexFromDevice(nodeData.nodeId);
 
 							EqMode mode = this.device.EqModeList[index];
@@ -362,6 +419,9 @@
 				default:
 					break;
 			}
+
+			// Released only after the reply has been applied, so a waiting call sees fresh state.
+			CompletePendingReply((Command)cpr.command);
 		}
 
 		/// <summary>
